When the connector loses contact with the server, every machine, domain and published-app list fails, even if the same user loaded that list minutes earlier. Once an entry's eight-minute lifetime runs out, the cache ignores it. At startup it also throws away everything expired. A brief network outage therefore empties the user's views.

If the server cannot be reached at all, the user should get the last copy fetched for them, as long as it is less than a day past its expiry. Error responses from the server and caller cancellations must still fail as they do today.

Today each cached load goes through `GetDataAsync`. It builds a key from the user id and request URI and asks `TryGetFromCache` for an entry that both `Exists` and is not `IsExpired`. On a miss it calls the sender closure and saves whatever comes back with `Barrel.Current.Add` and the eight-minute `_expirationPeriod`. If the sender throws, the exception propagates and nothing is stored. That is right for a bad response, but it also means an expired entry is treated exactly like a missing one.

The startup path makes it worse. `InitCache` calls `Barrel.Current.EmptyExpired()`. Anything older than eight minutes from a previous run is deleted before the first request. A user who opens the connector while the network is down gets an exception from every list, and `HasMachinesAsync` fails for personal users too.

So the data the user needs is thrown away in two places. The first is the startup purge. The second is the read path, which never looks at an expired entry. I want expired entries kept on disk for a bounded time. I want them served only when the server could not be reached at all.

The main judgement is what counts as "could not be reached". An error status from the server is the server answering. Serving stale data there would hide real failures, and a 401 or 404 should surface as it does now. A cancelled token means the caller gave up, and handing them old data would be wrong. That leaves transport failures. In `HttpClient` these show up as an `HttpRequestException` whose inner exception is a `WebException` or `SocketException`. A timeout from the client's own timer shows up as a `TaskCanceledException` while the caller's token is still uncancelled.

An `HttpRequestException` raised by `EnsureSuccessStatusCode` has no such inner exception, so checking the inner type separates the two cases. The base class's `GetPaginationResultAsync` and `GetResultAsync` probably let these exceptions through unchanged. That still has to be checked, because a wrapping base class would hide the inner exception. I put the test in a static `IsServerUnreachable`, used as an exception filter. Every other exception then keeps its original stack and behaviour without being caught at all.

To separate caller cancellation from a timeout, `GetDataAsync` now needs the token. Both `GetCachedPaginationResultAsync` and `GetCachedResultAsync` already hold it in their local functions, so they pass it along as a third argument. A cache hit still never looks at it. The comment claiming the sender closure is all `GetDataAsync` needs becomes false, so I rewrite it.

For the fallback window I considered reusing `_expirationPeriod` with a longer lifetime. That would change normal freshness, and repeated loads would stop reaching the server for longer. A separate `_staleFallbackPeriod` of 24 hours, measured from the entry's expiry, leaves the normal path untouched. The eight-minute expiry still decides what a normal read may return.

The window check reads `Barrel.Current.GetExpiration(cacheKey)`. It rejects a missing value. It compares the expiry plus the fallback period with `DateTime.UtcNow`, normalising through `ToUniversalTime` in case the store hands dates back as local time. `Get<T>` in MonkeyCache does not check expiry, so `TryGetStaleFromCache` can read the old value once `Exists` and the window check pass.

The stale copy is deliberately not saved again. Re-adding it would reset its expiry and let it circulate as if fresh. It would also push the fallback window forward on every outage, so a failure lasting days would keep serving day-old data forever. The window stays anchored to the last successful fetch.

Startup replaces `EmptyExpired` with a purge that lists `GetKeys(CacheState.Expired)` and keeps only keys still inside the window. It passes the rest to `Empty`, and only if there are any. `CacheState` lives in the `MonkeyCache` namespace, so that import is needed, along with `System.Net.Sockets` for `SocketException`. The purge runs inside `InitCache`, which the constructor calls after both periods are set. Its comment and the constructor's comment change to say so.

In a long session, entries that pass the window are not purged until the next start. `IsWithinFallbackWindow` rejects them on read, and the next successful `Add` overwrites them, so they cannot be served. `ClearCache` still calls `EmptyAll`, which now also removes the offline copies. I note that in its comment, since a logout-style clear should take them too.

Take user 42, whose `api/v2/Machines/AssignedMachines` list was fetched at 09:00 and expires at 09:08. At 09:20 the network drops and the socket connect fails. Today `TryGetFromCache` reports a miss, the send throws an `HttpRequestException` with a `WebException` inside, and the load fails. With the new lines the filter matches, 09:08 plus 24 hours lies ahead, and the 09:00 list comes back. A warning is logged with the request URI.

If the connector restarts the next day at 10:00, that entry expired at 09:08 the day before. It is past the window, so the purge removes it. An offline load at 10:05 then fails as it does today.

Second example: at 09:20 the server answers 500. If the base class reports this through `EnsureSuccessStatusCode`, the `HttpRequestException` has no inner exception. `IsServerUnreachable` returns false and the exception propagates exactly as before. The same holds when the caller cancels: the token is cancelled, so even a `TaskCanceledException` is not treated as an outage.

There are several things a caller will notice. While offline, the `Load…Async` methods and `HasMachinesAsync` return the last list for the same user and the same query string instead of throwing. Expired entries stay on disk up to a day longer. A warning appears in the log on each fallback. The encryption and connector-URI calls are not cached, so they still go to the server and fail as before. The class header comment and the doc comments on `_expirationPeriod` and `GetDataAsync` are updated to describe this.

Tests should pin down the following. A stale entry is returned for a transport-level `HttpRequestException` and for a timeout with an uncancelled token. Nothing is returned for a status-code exception, a cancelled token, or an entry more than 24 hours past expiry. The stale value is not re-saved. The startup purge keeps recent expired keys and drops old ones.

@@ -4,14 +4,17 @@
  * method appends the caller's search string to a fixed path and passes the request to
  * GetCachedPaginationResultAsync. That method hands a sender closure to GetDataAsync, which builds
  * a key from the current user id and the request URI, returns an unexpired entry if one exists,
- * and otherwise sends the request and stores the result. The constructor configures the static
- * Barrel before first using Barrel.Current. The encryption and connector-URI calls always go to
- * the server.
+ * and otherwise sends the request and stores the result. If the request fails because the server
+ * cannot be reached at all, GetDataAsync falls back to the expired copy stored under the same key,
+ * provided it expired less than a day ago. The constructor configures the static Barrel before
+ * first using Barrel.Current and drops entries that are too old even for that fallback. The
+ * encryption and connector-URI calls always go to the server.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +24,7 @@
 using Application.PublishedApps.Models;
 using Common.Exceptions;
 using Common.Network;
+using MonkeyCache;
 using MonkeyCache.LiteDB;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -32,11 +36,20 @@
 {
     public class CachedMachinesApiService : BaseApiService, ICachedMachinesApiService
     {
+        private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
         /// <summary>
         /// Lifetime applied to every entry when it is saved; an entry expires eight minutes after
-        /// it was fetched, however often it is read.
+        /// it was fetched, however often it is read. An expired entry is no longer returned by a
+        /// normal read, but is kept for the fallback period below.
         /// </summary>
         private readonly TimeSpan _expirationPeriod;
+
+        /// <summary>
+        /// How long after its expiry an entry may still be served when the server cannot be
+        /// reached. Counted from the expiry of the last successful fetch.
+        /// </summary>
+        private readonly TimeSpan _staleFallbackPeriod;
 
         public CachedMachinesApiService(
             HttpClientProvider clientProvider, 
@@ -44,8 +57,10 @@
             : base(clientProvider)
         {
             _expirationPeriod = TimeSpan.FromMinutes(8);
-            // Runs after the period is set and before any request, so the Barrel identity and key
-            // are in place before the first read or write.
+            _staleFallbackPeriod = TimeSpan.FromHours(24);
+            // Runs after both periods are set and before any request, so the Barrel identity and
+            // key are in place before the first read or write, and the startup purge can tell which
+            // expired entries are still usable as offline copies.
             InitCache(appIdService);
         }
 
@@ -179,20 +194,21 @@
         public void ClearCache()
         {
             // Empties the whole Barrel for this application id, including entries cached for other
-            // users.
+            // users and the expired copies kept for offline fallback.
             Barrel.Current.EmptyAll();
         }
 
         protected async Task<PaginationResult<T>> GetCachedPaginationResultAsync<T>(HttpRequestMessage requestMessage, CancellationToken cancellationToken, Action<HttpResponseMessage> onError = null)
         {
             // The local function captures the token and error handler, so GetDataAsync needs only
-            // a one-argument sender; a cache hit never looks at the token.
+            // a one-argument sender. GetDataAsync also gets the token, only to tell a cancellation
+            // by the caller apart from a timeout; a cache hit never looks at it.
             Task<PaginationResult<T>> SendRequestFunc(HttpRequestMessage message)
             {
                 return GetPaginationResultAsync<T>(message, cancellationToken, onError);
             }
 
-            return await GetDataAsync(requestMessage, SendRequestFunc);
+            return await GetDataAsync(requestMessage, SendRequestFunc, cancellationToken);
         }
 
         protected async Task<T> GetCachedResultAsync<T>(HttpRequestMessage requestMessage, CancellationToken cancellationToken, Action<HttpResponseMessage> onError = null)
@@ -202,21 +218,39 @@
                 return GetResultAsync<T>(message, cancellationToken, onError);
             }
 
-            return await GetDataAsync(requestMessage, SendRequestFunc);
-        }
-
-        /// <summary>
-        /// Shared by both cached helpers. If sendRequestFunc throws, the exception propagates and
-        /// nothing is stored, so the next call retries the server.
-        /// </summary>
-        private async Task<T> GetDataAsync<T>(HttpRequestMessage requestMessage, Func<HttpRequestMessage, Task<T>> sendRequestFunc)
+            return await GetDataAsync(requestMessage, SendRequestFunc, cancellationToken);
+        }
+
+        /// <summary>
+        /// Shared by both cached helpers. If sendRequestFunc throws, nothing is stored, so the next
+        /// call retries the server. When the failure means the server could not be reached at all,
+        /// an expired copy of the same entry that is still inside the fallback period is returned
+        /// instead; every other exception, and an unreachable server with no usable copy, propagates.
+        /// </summary>
+        private async Task<T> GetDataAsync<T>(HttpRequestMessage requestMessage, Func<HttpRequestMessage, Task<T>> sendRequestFunc, CancellationToken cancellationToken)
         {
             string cacheKey = MakeCacheKey(requestMessage.RequestUri);
             if (TryGetFromCache(cacheKey, out T data))
             {
                 return data;
             }
-            data = await sendRequestFunc(requestMessage);
+
+            try
+            {
+                data = await sendRequestFunc(requestMessage);
+            }
+            catch (Exception ex) when (IsServerUnreachable(ex, cancellationToken))
+            {
+                if (TryGetStaleFromCache(cacheKey, out T staleData))
+                {
+                    // The stale copy is not saved again, so its expiry and the fallback period keep
+                    // counting from the last successful fetch.
+                    _logger.Warn(ex, $"Server unreachable; serving expired cached data for {requestMessage.RequestUri}");
+                    return staleData;
+                }
+                throw;
+            }
+
             SaveToCache(data, cacheKey);
             return data;
         }
@@ -252,6 +286,61 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads an entry whose lifetime has run out, as long as it expired within the fallback
+        /// period. Used only when the server cannot be reached.
+        /// </summary>
+        private bool TryGetStaleFromCache<T>(string cacheKey, out T data)
+        {
+            data = default;
+            if (Barrel.Current.Exists(cacheKey) && IsWithinFallbackWindow(cacheKey))
+            {
+                data = Barrel.Current.Get<T>(cacheKey);
+                return true;
+            }
+            return false;
+        }
+
+        private bool IsWithinFallbackWindow(string cacheKey)
+        {
+            DateTime? expiration = Barrel.Current.GetExpiration(cacheKey);
+            if (!expiration.HasValue)
+            {
+                return false;
+            }
+            // The Barrel records expiry in UTC; normalising guards against the store handing it
+            // back as local time.
+            return expiration.Value.ToUniversalTime() + _staleFallbackPeriod > DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// True only when no response was received: a transport failure or a client timeout.
+        /// Error status codes and cancellation by the caller are never treated as an outage.
+        /// </summary>
+        private static bool IsServerUnreachable(Exception exception, CancellationToken cancellationToken)
+        {
+            // A cancelled token means the caller gave up; that is never a reason to serve old data.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            switch (exception)
+            {
+                // HttpClient reports its own timeout as a cancellation of a token the caller never
+                // cancelled.
+                case TaskCanceledException _:
+                    return true;
+                // A request that got no response carries the transport error inside; one raised for
+                // an error status code has no inner exception and is left to propagate.
+                case HttpRequestException httpException:
+                    return httpException.InnerException is WebException
+                        || httpException.InnerException is SocketException;
+                default:
+                    return false;
+            }
+        }
+
         private void InitCache(IApplicationIdService appIdService)
         {
             // Scopes the Barrel store by the id from appIdService, so different application ids
@@ -259,9 +348,21 @@
             Barrel.ApplicationId = "LorsaFen_Native_Connector_" + appIdService.GetApplicationId();
             Barrel.EncryptionKey = "<CACHE_ENCRYPTION_KEY>";
 
-            // Drops entries that expired in earlier runs; unexpired ones survive and can be served
-            // straight away.
-            Barrel.Current.EmptyExpired();
+            // Drops entries that expired longer than the fallback period ago in earlier runs;
+            // entries that expired more recently are kept as offline copies, and unexpired ones
+            // survive and can be served straight away.
+            PurgeEntriesBeyondFallbackWindow();
+        }
+
+        private void PurgeEntriesBeyondFallbackWindow()
+        {
+            var outdatedKeys = Barrel.Current.GetKeys(CacheState.Expired)
+                .Where(key => !IsWithinFallbackWindow(key))
+                .ToArray();
+            if (outdatedKeys.Length > 0)
+            {
+                Barrel.Current.Empty(outdatedKeys);
+            }
         }
     }
 }
